A malformed line in the month reward text table is not handled consistently. A cell that is not a number is logged and ends the load. A line with too few cells, or a number too large for an int, instead throws out of the loader with nothing logged about which line or column is wrong. A table that yields no rows at all is also never reported, although an error message for that exists.

Any unreadable line should be logged with its position and end the load, keeping earlier rows. An empty result should be logged too. Valid tables must load exactly as now.

The text loader fills seven int fields per line, and each field has its own copy of the same steps: look at the title and type header cells in the current column, step over one spacer column if both are empty, compare the column index with the header length, take the cell, convert it and advance. Apart from the newline stripping on the first field, only the target field differs between the copies. Any fault in those steps is therefore present seven times.

There is a fault in them, namely the bound. The comparison is row > szTextData[ 1 ].Length, and it comes after szTextData[1][row] has already been read. That read only succeeds when row is at most Length - 1, and the spacer step adds at most one, so row can reach Length but never exceed it. The continue under that test can never run. It looks like protection against running off the end of a line and gives none.

Nothing looks at the length of the data line either. When a line holds fewer cells than the header, szTextData[ line ][ row ] throws an IndexOutOfRangeException. The only handler catches FormatException, so the exception leaves LoadData. A number outside the int range has the same fate, because Convert.ToInt32 answers it with an OverflowException. In both cases the load stops, as it does for a bad number, but without the message that names the table, line and column.

The third gap is the empty-table check. It sits inside the loop, after the try block, and is reached only when _addItem has returned true. At that point m_Data holds at least one entry, so the count cannot be zero. A table with headers only never enters the loop, and a table whose first data line fails leaves through break. Those are the two cases in which the message would be useful, and neither gets it.

Two inputs make this concrete. Take a header with seven named columns and no spacers, a good line at index 3, and a line at index 4 whose cells are 1, 30, 1001, 5, 100 and 0. Six fields parse and row becomes 6. The title exists, so row stays at 6, the comparison 6 > 7 is false, and reading cell 6 of a six-cell line throws past the handler. With the new lines the same input logs "error:table[MonthReward]line[4] column[6] missing error!", the loop ends, and the row from line 3 remains in m_Data.

The other input is a line with abc in the second column. Today it raises a FormatException with row at 1, and the log gives the title, line, data and type of that cell. That has to come out identically. The helper advances row only after a successful conversion and receives it by ref, so the handler still sees 1 and builds the same text. With 3000000000 in that cell, the present code lets an OverflowException escape. The new code logs the same kind of message as for abc, with 3000000000 as the data.

I could correct the comparison in each of the seven copies, but that means seven new length checks against the data line as well, and the next person to change one copy would have to remember the others. A single method, _readInt, that does the whole step is the better shape. Each field then becomes one assignment, the order of assignments is the column order, and the bounds rule exists once. I keep the row name for the column index because the loader already uses it that way.

Another option is to catch IndexOutOfRangeException next to FormatException. That does not work on its own, since the present handler reads szTextData[ line ][ row ] again to build its message and would throw a second time on the very cell that is missing. It would also treat any indexing slip in the loader as a data error. I prefer an explicit lookup, _getCell, which returns null for a column past the end of a line, and I let both the reader and the error message go through it.

Resolving the column positions once before the loop is tempting, because the headers are the same for every line. But the running index is what the error message depends on, and a precomputed list would need its own way of reporting a short header. The per-line walk is cheap for a table like this, so I leave the walk as it is and only make it safe.

The spacer rule needs care. A null header cell must not count as an empty one, or running past the header would look like a spacer and shift the read by a column. So _readInt first rejects a missing title or type cell and only then compares both with string.Empty. I do not reject a column index that equals the header length after a spacer, because today such a cell is read when the data line is long enough. The only requirement there is that the data cell exists.

The newline stripping also deserves attention. Today it applies to the first field alone, because a line break can cling to the first cell. If every column stripped newlines, a cell with a break between two digits would turn from an error into a number. I limit the stripping to column 0, where the leftover break belongs. If column 0 is a spacer, the first field is in column 1, and a leading or trailing newline there is still accepted by Convert.ToInt32 as white space. Only a break between digits there differs: it is now reported, where stripping used to join the digits.

For failures I keep the existing policy: log, stop reading, keep what is stored. Skipping a bad line and going on would be a different decision about partial tables, and nothing here calls for it. Since the element is stored only after all seven fields are read, a half-filled one never reaches m_Data. The blank-line test at the top of the loop goes through _getCell too, so a line with no cells at all also ends in the missing-column message instead of throwing there. The zero-rows check moves below the loop with its text unchanged, which means a failure on the first data line produces two messages, one for the cell and one for the empty table. I think that is right, as they say different things.

Callers see no change in signatures or in the rows of a valid table. The month reward screens and the sign-in tasks look rows up by type and day, and they keep getting the same elements. What they may notice is that a broken table now leaves the earlier rows in place without an exception coming out of the load callback. That exception probably disturbs whatever the resource manager does after the callback, though that part still has to be checked.

A test should feed the loader a table with three header lines and compare every field of a good row, once without spacers and once with a spacer column before a field. It should then pin the failures: a short line, an out-of-range number and a non-numeric cell each log one cell error, do not throw, and keep the preceding row. A header-only table should log the size message, and a line whose first cell is just a newline should still be skipped quietly.

@@ -96,7 +96,7 @@
         for (int line = 3; line < szTextData.Length; line++)
         {
             // A line whose first cell is exactly a newline counts as blank and is skipped.
-            if (szTextData[line][0].Equals("\n") == true)
+            if (_getCell(szTextData, line, 0) == "\n")
                 continue;
             CData_MonthReward_Element element = new CData_MonthReward_Element();
             element.SetError(false);
@@ -107,135 +107,54 @@
             {
 	    	// The first column is read as the outer key. Lines 0 to 2 are headers and data starts
 	    	// at line 3.
-	    	string title_str = szTextData[1][row];
-			string type_str = szTextData[ 2 ][ row ];
-			// At most one spacer column, one with an empty title and an empty type, is skipped
-			// before each field.
-			if ( title_str == string.Empty && type_str == string.Empty )
-			{
-				row++;
-			}
-			if ( row > szTextData[ 1 ].Length )
-				continue;
-									
-			string strValue = szTextData[ line ][ row ];
-			// The newline that can cling to the first cell is stripped before the number is
-			// parsed.
-			strValue = strValue.Replace( "\n" , string.Empty );
-			element.m_Type = Convert.ToInt32( strValue );
-			row++;
-			
-
-	    	title_str = szTextData[1][row];
-			 type_str = szTextData[ 2 ][ row ];
-			if ( title_str == string.Empty && type_str == string.Empty )
-			{
-				row++;
-			}
-			if ( row > szTextData[ 1 ].Length )
-				continue;
-									
-			strValue = szTextData[ line ][ row ];
+			element.m_Type = _readInt( szTextData , line , ref row );
+			
+
 			// m_Days is the inner key. Only the pair of m_Type and m_Days must be unique, so the
 			// same day count can repeat under different types.
-			element.m_Days = Convert.ToInt32( strValue );
-			row++;
-			
-
-	    	title_str = szTextData[1][row];
-			 type_str = szTextData[ 2 ][ row ];
-			if ( title_str == string.Empty && type_str == string.Empty )
-			{
-				row++;
-			}
-			if ( row > szTextData[ 1 ].Length )
-				continue;
-									
-			strValue = szTextData[ line ][ row ];
-			element.m_ItemID = Convert.ToInt32( strValue );
-			row++;
-			
-
-	    	title_str = szTextData[1][row];
-			 type_str = szTextData[ 2 ][ row ];
-			if ( title_str == string.Empty && type_str == string.Empty )
-			{
-				row++;
-			}
-			if ( row > szTextData[ 1 ].Length )
-				continue;
-									
-			strValue = szTextData[ line ][ row ];
-			element.m_ItemNum = Convert.ToInt32( strValue );
-			row++;
-			
-
-	    	title_str = szTextData[1][row];
-			 type_str = szTextData[ 2 ][ row ];
-			if ( title_str == string.Empty && type_str == string.Empty )
-			{
-				row++;
-			}
-			if ( row > szTextData[ 1 ].Length )
-				continue;
-									
-			strValue = szTextData[ line ][ row ];
-			element.m_DiamondReward = Convert.ToInt32( strValue );
-			row++;
-			
-
-	    	title_str = szTextData[1][row];
-			 type_str = szTextData[ 2 ][ row ];
-			if ( title_str == string.Empty && type_str == string.Empty )
-			{
-				row++;
-			}
-			if ( row > szTextData[ 1 ].Length )
-				continue;
-									
-			strValue = szTextData[ line ][ row ];
-			element.m_VipLimit = Convert.ToInt32( strValue );
-			row++;
-			
-
-	    	title_str = szTextData[1][row];
-			 type_str = szTextData[ 2 ][ row ];
-			if ( title_str == string.Empty && type_str == string.Empty )
-			{
-				row++;
-			}
-			if ( row > szTextData[ 1 ].Length )
-				continue;
-									
-			strValue = szTextData[ line ][ row ];
-			element.m_NeedNum = Convert.ToInt32( strValue );
+			element.m_Days = _readInt( szTextData , line , ref row );
+			
+
+			element.m_ItemID = _readInt( szTextData , line , ref row );
+			
+
+			element.m_ItemNum = _readInt( szTextData , line , ref row );
+			
+
+			element.m_DiamondReward = _readInt( szTextData , line , ref row );
+			
+
+			element.m_VipLimit = _readInt( szTextData , line , ref row );
+			
+
+			element.m_NeedNum = _readInt( szTextData , line , ref row );
 			// No trailing spacer check follows the last field, so the element is stored as soon as
 			// m_NeedNum is read.
-			row++;
 	            //是否已经存在
 	            if (_addItem(element.m_Type,element.m_Days, element) == false)
 	                break;     
             }
-            catch (FormatException e)
-            {
-                //error 
-                string szError;
-		// row still names the column that failed to parse. The break that follows drops every
-		// later line but keeps the rows already stored.
-		string tmpValue = szTextData[ line ][ row ];
-		string tmpTitle = szTextData[ 1 ][ row ];
-		string tmpType = szTextData[ 2 ][ row ];
-		szError = "error:table[MonthReward]" + "row[" + tmpTitle + "] line[" + line + "] data[" + tmpValue + "] change[" + tmpType + "]error!";  
-                Debug.LogError(szError);
-                szError = e.Message;
+            catch (FormatException)
+            {
+                // row still names the column that is missing or failed to parse. The break that
+                // follows drops every later line but keeps the rows already stored.
+                _logCellError(szTextData, line, row);
                 break;
             }
-            if (m_Data.Count == 0)
-            {
-                string szError = "error:table[MonthReward size =0 error!";
-                Debug.LogError(szError);                
-                return;
+            catch (OverflowException)
+            {
+                // The cell is a number, but it does not fit an int.
+                _logCellError(szTextData, line, row);
+                break;
             }
+        }
+
+        // Checked after the loop, so a table with headers only and a table whose first data line
+        // is bad are both reported.
+        if (m_Data.Count == 0)
+        {
+            string szError = "error:table[MonthReward size =0 error!";
+            Debug.LogError(szError);
         }
     }
 
@@ -268,6 +187,59 @@
     }
 
 
+    //取一格文本，该格不存在时返回null
+    string _getCell(string[][] szTextData, int line, int row)
+    {
+        // row is the column index, as in LoadData. Lines may differ in length, so a column that
+        // exists in one line can be missing from another.
+        if (row >= szTextData[line].Length)
+            return null;
+
+        return szTextData[line][row];
+    }
+
+    //读取一列整数，成功后row指向下一列
+    int _readInt(string[][] szTextData, int line, ref int row)
+    {
+        string title_str = _getCell(szTextData, 1, row);
+        string type_str = _getCell(szTextData, 2, row);
+        // A header that has already ended is an error and must not pass for a spacer column.
+        if (title_str == null || type_str == null)
+            throw new FormatException();
+
+        // At most one spacer column, one with an empty title and an empty type, is skipped before
+        // each field.
+        if (title_str == string.Empty && type_str == string.Empty)
+            row++;
+
+        string strValue = _getCell(szTextData, line, row);
+        if (strValue == null)
+            throw new FormatException();
+
+        // The newline that can cling to the first cell is stripped before the number is parsed.
+        if (row == 0)
+            strValue = strValue.Replace("\n", string.Empty);
+
+        // row advances only after the parse succeeds, so on failure it still names the bad column.
+        int value = Convert.ToInt32(strValue);
+        row++;
+        return value;
+    }
+
+    //输出一格的读取错误
+    void _logCellError(string[][] szTextData, int line, int row)
+    {
+        string tmpValue = _getCell(szTextData, line, row);
+        string tmpTitle = _getCell(szTextData, 1, row);
+        string tmpType = _getCell(szTextData, 2, row);
+        string szError;
+        if (tmpValue == null || tmpTitle == null || tmpType == null)
+            szError = "error:table[MonthReward]" + "line[" + line + "] column[" + row + "] missing error!";
+        else
+            szError = "error:table[MonthReward]" + "row[" + tmpTitle + "] line[" + line + "] data[" + tmpValue + "] change[" + tmpType + "]error!";
+        Debug.LogError(szError);
+    }
+
     //获取所有数据
     public Dictionary<int,Dictionary<int, CData_MonthReward_Element>> GetAll()
     {
